Opening the environment settings page turns off mouse editing and gizmo drawing in the edit view, which is fine while the page is up. But hiding the page turns them off again and never puts them back. Whatever the user had before opening the page is lost, and they have to switch it back on by hand. When the page is hidden, the edit view should return to the mouse-edit and gizmo settings it had when the page was shown. This should be the default. Code that wants the old always-off behaviour should be able to switch the restoring off through a public setting.

Right now the VisibleChanged handler does the same three things every time it runs. It writes the console line, sets mApp.EditView.AllowMouseEdit to false and sets mApp.EditView.RenderGizmo to false. The summary above it says this openly: the event fires on show and on hide, so the edit view loses both in either case. Disabling both while the page is on screen makes sense, because environment parameters are not something the user drags around with a gizmo. Disabling them again on hide is the weak spot. The handler never looks at the values it overwrites, so nothing is kept to bring back later.

Take a concrete case. The edit view has AllowMouseEdit true and RenderGizmo true, and the user opens the environment page. Both become false, which is intended. When the user leaves the page they both stay false, because the hide also writes false. With the change, the show still leaves them false, false, but the hide puts them back to true, true. If the user had the gizmo off and mouse editing on before opening the page, the hide restores exactly that pair: RenderGizmo false and AllowMouseEdit true.

The fix is to capture the two values at the moment the control becomes visible, and write them back when it stops being visible. Inside the handler I can tell the two directions apart with this.Visible. By the time VisibleChanged runs it already reports the new state. For a child control it is also false when a parent is hidden, which is what I want: if the whole toolbox goes away, the page counts as hidden and should restore too.

I keep the saved state in three private fields next to the panel fields: mHasSavedEditView, mSavedAllowMouseEdit and mSavedRenderGizmo. The explicit flag matters. VisibleChanged is not guaranteed to alternate cleanly, since a parent being shown or hidden can raise it on this control while its own Visible flag stays where it was. Two things follow from that. A second "shown" notification must not overwrite the saved values with the false, false this control has just set, so the save step does nothing while something is already held. A "hidden" notification with nothing saved, such as being hidden before ever being shown, leaves the edit view alone instead of writing stale defaults.

An option keeps the old behaviour reachable, as the task asks. I add a public RestoreEditViewOnHide property backed by mRestoreEditViewOnHide, defaulting to true so the page behaves sensibly without callers doing anything. The toolbox builds the page with new EditEnvironment(app), and a test reaches it through the toolbox's EditEnvironment property. Neither needs to change, and neither has to know the option exists. With the option off, the handler takes the old path: console line, then both values set to false, on show and on hide alike. I mark the property Browsable(false) and DefaultValue(true) with attributes from System.ComponentModel, which the file already imports. That way the designer does not try to serialise a runtime-only switch.

If the option is turned off while the page is showing, the setter drops any saved state. The next hide then takes the old path and writes false, false, and nothing stale is kept around to restore later if the option is switched back on. Turning the option on while the page is showing saves nothing for that showing, because the save happens only on a show. The hide then finds nothing held and leaves the edit view as it is. I think that is acceptable. The alternative would be reading the values at the moment the option flips, but by then they are already false, false, and restoring those would be pointless.

I considered simply deleting the two false assignments from the hide path and leaving the view as it was. That would keep mouse editing off after hiding, which is the same bug. I also considered setting both to true on hide. That assumes every other page wants them on, which is probably not true, and it would overwrite a user who deliberately had the gizmo off. Remembering and restoring is the only choice that leaves the edit view the way the user had it.

One interaction still has to be checked: the order in which the toolbox raises visibility events when it switches pages. Other pages probably set their own edit view flags in their own VisibleChanged handlers. If the next page is shown before this one is hidden, this page's restore would run last and override that page's settings. If pages are hidden first and then shown, which is how a tab or panel swap usually behaves, the restore runs first and the next page's handler has the final word, which is correct. This does not block the change, but it is worth confirming.

The console line stays first in the handler and is still written on every visibility change, with the same text. The constructor does not change. mApp is still assigned at the end, after the panels are built, and the helpers read mApp.EditView exactly as the handler already did. Reading AllowMouseEdit and RenderGizmo assumes both are ordinary read-write properties on the edit view. The existing assignments make that very likely, but the getters are new uses.

Several comments have to be rewritten because the change makes them false. The header at the top of the file says the control turns both settings off whenever its visibility changes. The summary on the handler says the edit view loses both in either case. Both now need to describe save-on-show, restore-on-hide, and the fallback when the option is off. The new fields, the property and the two helpers each get a short comment explaining the guard flag. Most important is why a repeated show must not save again.

A test should pin down four things. With the defaults, set AllowMouseEdit and RenderGizmo to true, show the page and check both are false, then hide it and check both are true again. Repeat with a mixed pair, true and false, to make sure each value comes back on its own. Show the page twice in a row and then hide it, and check the original values return rather than false, false. Set RestoreEditViewOnHide to false, show and hide, and check both remain false, which matches today's behaviour.

@@ -1,8 +1,10 @@
 /*
  * Hosts the environment settings page: a user control filled by a group container that holds
  * ocean, sky and HDR panels, each built from the same app object. Whenever the control's
- * visibility changes, it writes a console line and turns off mouse editing and gizmo drawing on
- * the app's edit view.
+ * visibility changes, it writes a console line. When it is shown, it remembers whether the app's
+ * edit view had mouse editing and gizmo drawing on and turns both off; when it is hidden again,
+ * the remembered settings are put back. If restoring is switched off, both are turned off on
+ * every visibility change instead.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +73,14 @@
         private EditEnvironmentOcean mOcean = null;
         private EditEnvironmentSky mSky = null;
         private EditEnvironmentHDR mHDR = null;
+        /// <summary>
+        /// Edit view settings captured when the control is shown and put back when it is hidden.
+        /// mHasSavedEditView tells whether the two saved values are currently held.
+        /// </summary>
+        private bool mHasSavedEditView = false;
+        private bool mSavedAllowMouseEdit = false;
+        private bool mSavedRenderGizmo = false;
+        private bool mRestoreEditViewOnHide = true;
         //*********************************
         //Functions
         //*********************************
@@ -97,14 +107,77 @@
         }
 
         /// <summary>
-        /// VisibleChanged fires when the control is shown and when it is hidden, so the edit view
-        /// loses mouse editing and its gizmo in both cases.
+        /// When true (the default), hiding the control puts the edit view's mouse editing and
+        /// gizmo drawing back the way they were when it was shown. When false, both are turned
+        /// off on every visibility change.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(true)]
+        public bool RestoreEditViewOnHide
+        {
+            get { return mRestoreEditViewOnHide; }
+            set
+            {
+                mRestoreEditViewOnHide = value;
+                if (!value)
+                {
+                    mHasSavedEditView = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// VisibleChanged fires when the control is shown and when it is hidden. On showing, the
+        /// edit view's current settings are remembered before mouse editing and the gizmo are
+        /// turned off; on hiding, the remembered settings are put back. With
+        /// RestoreEditViewOnHide off, the edit view loses both in either case.
         /// </summary>
         private void EditEnvironment_VisibleChanged(object sender, EventArgs e)
         {
             System.Console.WriteLine("EditEnvironment");
-            mApp.EditView.AllowMouseEdit = false;
-            mApp.EditView.RenderGizmo = false;
+            if (!mRestoreEditViewOnHide)
+            {
+                mApp.EditView.AllowMouseEdit = false;
+                mApp.EditView.RenderGizmo = false;
+                return;
+            }
+
+            if (this.Visible)
+            {
+                SaveEditViewState();
+                mApp.EditView.AllowMouseEdit = false;
+                mApp.EditView.RenderGizmo = false;
+            }
+            else
+            {
+                RestoreEditViewState();
+            }
+        }
+
+        private void SaveEditViewState()
+        {
+            // A second show without a hide in between must not overwrite the saved settings
+            // with the ones this control has just turned off.
+            if (mHasSavedEditView)
+            {
+                return;
+            }
+            mSavedAllowMouseEdit = mApp.EditView.AllowMouseEdit;
+            mSavedRenderGizmo = mApp.EditView.RenderGizmo;
+            mHasSavedEditView = true;
+        }
+
+        private void RestoreEditViewState()
+        {
+            // Hidden without having been shown: nothing to put back, so the edit view is left
+            // as it is.
+            if (!mHasSavedEditView)
+            {
+                return;
+            }
+            mApp.EditView.AllowMouseEdit = mSavedAllowMouseEdit;
+            mApp.EditView.RenderGizmo = mSavedRenderGizmo;
+            mHasSavedEditView = false;
         }
     }
 }
